On the active-skill page, a player sees the career's skill list above a row of six scheme slots, but the page itself never ties the two together. The only link is a highlight on the slot of the one selected skill, so finding out what is already equipped means selecting skills one at a time. Every skill in the list that sits in a slot should show the number of that slot, and the slots should carry matching numbers, counted from the left. The numbers must stay correct when the slots change. The existing highlight should behave as it does now.

The page has two groups of the same kind of cell: the list cells held by draglist, and the six entries of skillScheme. The only thing here that relates one group to the other is SetSchemeEffect, which takes a single skill ID, looks for it among the slots and puts the highlight over the match. That answers "where is this one skill?" and nothing more. A player who wants to know which skills are still free has to select each in turn and watch whether the highlight appears.

The information needed is already at hand. OnCompleteList reads the skillID of the first list cell and passes it to SetSchemeEffect, which compares it with the slots' own skillID values. So list cells and slots already share one ID space as far as this class is concerned, and the same comparison can be made for every list cell instead of one.

I want that comparison to exist once. If the marks carried their own loop, the highlight and the numbers could come to disagree about what counts as a match. I therefore pull the search out of SetSchemeEffect into GetSchemeIndex, which returns the slot position or -1, and let both the highlight and the marks ask it.

Two details of the present loop have to survive the move. First, ID 0 returns before any slot is examined. That matters because an empty slot holds 0, so a naive search for 0 would find the first empty slot and call it a match. Second, the loop never breaks, so if the same ID sat in two slots the highlight would end on the later one. GetSchemeIndex keeps this by walking from the last slot down and returning at the first hit. I doubt duplicates are allowed, but a restructuring should not quietly change the answer.

For the marks themselves, the highlight's technique is the obvious thing to copy, and it is the wrong one. The highlight copies a slot's world position once, which works because the slot row stays put. List cells sit inside a draggable, clipped list. A mark positioned that way would stay behind while its cell scrolls, and it would ignore the clip region. Parenting the mark to the cell solves both, since it then moves with the cell and should be clipped along with the rest of the list's contents.

The slot numbers need the opposite choice. They never change, because slot one is always slot one whether it holds a skill or not. I create them once beside the slots in CreateZaoNullCell, under skillPlanContainer and at the same 103 * i offset. Keeping them out of the slot cell also means nothing a cell does to its own children on SetSkillID can disturb them. Both kinds of number come from one helper, CreateNumberMark, so they look alike, and that is what lets a player match them by eye.

Timing is the delicate part. Slot updates and list completion are separate events, and the order between them is not something I want to depend on. The mediator calls UpdateSkillScheme on the active window, and the page's own setup fills the slots too, possibly before the list has finished building. At that moment draglist.list may not be ready to read. A listCompleted flag, set in OnCompleteList and reset just before setListData, keeps the refresh away from the cells until they exist.

With that flag, both orders reach the same result. If the slots are filled first, the refresh stops early and the later completion draws the marks. If the list completes first, the slots are still empty and nothing matches, and the next UpdateSkillScheme draws them. Calling the refresh from both places is what makes this work, and each call is cheap.

Take slots holding 101, 102, 103, 0, 0, 0 and a list with 102, 205 and 103. Today, when the list completes, SetSchemeEffect receives 102 and the highlight lands on the second slot; nothing is said about 205 or 103. With the new lines the highlight still lands on the second slot, the cell for 102 shows 2, the cell for 103 shows 3, and the cell for 205 shows nothing. GetSchemeIndex gives 1, 2 and -1 for these, and the mark displays the index plus one.

Now suppose 103 is swapped for 205 in the third slot and UpdateSkillScheme runs. The old marks are removed, 102 gets its 2 again, 205 gets 3, and 103 loses its number. If the player empties every slot, all six hold 0, every search gives -1, and the list shows no numbers at all. The slot row still reads 1 to 6.

I considered keeping marks alive and only changing their text, but rebuilding is simpler and safer here. A mark dies with its cell if the list is rebuilt, so any long-lived reference would need checking anyway, and the number of marks is small. ClearEquipMarks skips marks Unity has already destroyed and deactivates the rest before calling Destroy. Destroy only takes effect at the end of the frame, and without the deactivation an old number and a new one could overlap for that frame.

The label goes through UICreate.createLabelType with style 107, the same factory method this window already uses for text, so no new asset is needed. I wrap it in an empty object from createGameObject, which gives me one handle to remove without depending on what the label factory returns. The mark's widgets get a fixed, high depth so that the skill icon does not cover the number.

Some things need a look in the running client. The offset of -44, 44 assumes a cell's origin is its centre, which is probably right because the highlight is placed directly on a slot's position, but the corner may want nudging. I also assume the list keeps one cell per skill and does not recycle cells during scrolling; if it does recycle, the marks would have to be refreshed then as well. Finally, the depth of 50 has to be checked against what the cells draw.

A test should pin down the matching first: an ID in one slot gives that slot's number, an ID in no slot gives none, and 0 gives none even with empty slots present. It should then run slot filling and list completion in both orders and expect identical marks. After a swap, each equipped list cell should carry exactly one active number. The highlight deserves its own check, including the case of one ID in two slots, where it must still rest on the later one.

@@ -4,7 +4,8 @@
  * registers a SkillMediator under the same name that destroy later removes, then lets the base
  * window build the list and description panel before initUI adds the slot row. UpdateSkillScheme
  * fills the slots from SkillDataCenter.skillIDList. List completion, selection changes and slot
- * updates all go through SetSchemeEffect to move or hide the highlight.
+ * updates all go through SetSchemeEffect to move or hide the highlight. The slots are numbered from
+ * the left, and UpdateEquipMarks puts the same number on each list cell whose skill is in a slot.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -18,6 +19,14 @@
 
 	private const int pageWidth = 580;
 
+	// Offset of a slot number from the centre of its cell, towards the top left corner.
+	private const int MARK_X = -44;
+
+	private const int MARK_Y = 44;
+
+	// High enough to draw the number above the skill icon.
+	private const int MARK_DEPTH = 50;
+
 	private GameObject skillPlanContainer;
 
 	private GameObject selectScheme;
@@ -25,6 +34,10 @@
 	private int totalPage = 0;
 
 	private SkillListCell[] skillScheme = new SkillListCell[6];
+
+	private List<GameObject> equipMarks = new List<GameObject>();
+
+	private bool listCompleted = false;
 
 	protected override void OnStart()
 	{
@@ -71,12 +84,16 @@
 		// Replaces the clip region set in base.InitSkillListPanel with a slightly shorter one.
 		this.draglist.updateClipRange(new Vector4(236f, -93f, 664f, 284f));
 		this.draglist.onComplete = new UIEventListener.VoidDelegate(this.OnCompleteList);
+		// The cells must not be read again until OnCompleteList reports the new ones.
+		this.listCompleted = false;
 		this.draglist.setListData(skills);
 	}
 
 	protected override void OnCompleteList(GameObject go)
 	{
 		base.OnCompleteList(go);
+		this.listCompleted = true;
+		this.UpdateEquipMarks();
 		int count = this.draglist.list.cellList.Count;
 		if (count > 0)
 		{
@@ -93,19 +110,32 @@
 	private void SetSchemeEffect(int skillID)
 	{
 		this.selectScheme.gameObject.SetActive(false);
+		int schemeIndex = this.GetSchemeIndex(skillID);
+		if (schemeIndex >= 0)
+		{
+			this.selectScheme.transform.position = this.skillScheme[schemeIndex].transform.position;
+			this.selectScheme.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the slot holding the skill, or -1. Skill 0 means an empty slot and
+	/// never matches. If several slots hold the skill, the last one is returned.
+	/// </summary>
+	private int GetSchemeIndex(int skillID)
+	{
 		if (skillID == 0)
 		{
-			return;
-		}
-		for (int i = 0; i < this.skillScheme.Length; i++)
-		{
-			SkillListCell skillListCell = this.skillScheme[i];
-			if (skillListCell.skillID == skillID)
-			{
-				this.selectScheme.transform.position = skillListCell.transform.position;
-				this.selectScheme.gameObject.SetActive(true);
-			}
-		}
+			return -1;
+		}
+		for (int i = this.skillScheme.Length - 1; i >= 0; i--)
+		{
+			if (this.skillScheme[i].skillID == skillID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override void SetSelectedSkill(SkillSelectedVO skillSelectedVO)
@@ -115,6 +145,46 @@
 		this.SetSchemeEffect(skillID);
 	}
 
+	/// <summary>
+	/// Rebuilds the slot numbers on the list cells. Does nothing but clear them while the list is
+	/// still being built; OnCompleteList calls this again once the cells exist.
+	/// </summary>
+	private void UpdateEquipMarks()
+	{
+		this.ClearEquipMarks();
+		if (!this.listCompleted)
+		{
+			return;
+		}
+		int count = this.draglist.list.cellList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			SkillListCell skillListCell = this.draglist.list.cellList[i] as SkillListCell;
+			int schemeIndex = this.GetSchemeIndex(skillListCell.skillID);
+			if (schemeIndex >= 0)
+			{
+				// Parented to the cell, so that the number scrolls with it.
+				this.equipMarks.Add(this.CreateNumberMark(skillListCell.gameObject, schemeIndex + 1, 0f));
+			}
+		}
+	}
+
+	private void ClearEquipMarks()
+	{
+		for (int i = 0; i < this.equipMarks.Count; i++)
+		{
+			GameObject mark = this.equipMarks[i];
+			// A mark is already gone if its list cell was destroyed.
+			if (mark != null)
+			{
+				// Destroy waits for the end of the frame, so hide the old number now.
+				mark.SetActive(false);
+				UnityEngine.Object.Destroy(mark);
+			}
+		}
+		this.equipMarks.Clear();
+	}
+
 	private void CreateZaoNullCell()
 	{
 		for (int i = 0; i < 6; i++)
@@ -122,7 +192,20 @@
 			this.skillScheme[i] = UICreate.create<SkillListCell>(this.skillPlanContainer, 103 * i, 0f, 0f);
 			this.skillScheme[i].index = i + 1;
 			this.skillScheme[i].name = "SkillScheme" + i;
-		}
+			this.CreateNumberMark(this.skillPlanContainer, i + 1, 103 * i);
+		}
+	}
+
+	private GameObject CreateNumberMark(GameObject parent, int number, float x)
+	{
+		GameObject mark = UICreate.createGameObject(parent, x, 0f, 0f);
+		UICreate.createLabelType(mark, number.ToString(), 107, MARK_X, MARK_Y, 40, 40, 24);
+		UIWidget[] widgets = mark.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].depth = MARK_DEPTH;
+		}
+		return mark;
 	}
 
 	public override void SetSkillData()
@@ -147,6 +230,7 @@
 			}
 			this.skillScheme[i].SetSkillID(skillID, false);
 		}
+		this.UpdateEquipMarks();
 		this.SetSchemeEffect(this.skillDescPanel.GetSkillID());
 		this.SetSelectedSkill(this.skillDescPanel.GetSkillID());
 	}
